FlightResultStore repeats itself in several places. The query for a result's stored legs is written twice, and the duplicate check tracks its outcome through a flag and a holder variable. Two separate routines delete a query's results, and one of them rebuilds the trips of every result only to learn its id. Simplify the store so each of these jobs is done in one place, without steps that have no effect. Reading, merging and stored data must stay as they are. One difference is wanted: deleting a query's results must no longer depend on its trips being readable for display.

The weakness here is repetition rather than a wrong answer. The text that selects from tripInfo by resultId stands in both UpdateFullTripsForResults and GetTripsResult. Removing the results of one query is spelled out in ClearResults(int) and again, differently, in DeleteResultByQueryId with its helper DeleteTrips. Anyone who changes how legs are linked to results has to find all of these, and nothing in the code says that they belong together.

The deletion pair is the most awkward. ClearResults loads the query's result rows, collects their ids, joins them into a list and runs two deletes. DeleteResultByQueryId calls GetResultsByQueryId, and its own comment admits that this is only to get each Id. DeleteTrips then runs one delete per result and returns accessDeleteDb, which is set to true and never changed, so the if around the final delete can never be false.

Going through GetResultsByQueryId also ties deletion to display work. That reader probably attaches summary trips through UpdateResults, which means grouping legs and adding up durations for rows that are about to disappear. If such a summary throws on one malformed leg, the exception lands in the catch, gets logged, and the query's rows stay. Deleting needs only the link between a leg and its result, so I want that dependency gone. It is the one behaviour change I intend.

I make ClearResults(int) the single routine that knows how to remove one query. It deletes legs whose resultId is among the ids selected from flightSearchResult for that query, then deletes the result rows. DeleteResultByQueryId keeps its lock, its transaction and its catch, and simply calls it inside. Both methods are public, so both stay with the same signatures. The repeated search calls DeleteResultByQueryId for a parent query, and that call is untouched.

The order inside ClearResults has to change for this. Today it deletes result rows first, which works because the ids are already held in memory. With a subselect the result rows must still exist when the legs are deleted, so legs go first. On success the end state is identical. If the second statement failed in a direct call to ClearResults, which opens no transaction of its own, the leftovers would be results without legs instead of legs without results. Through DeleteResultByQueryId the transaction covers both statements.

Take query 12 with results 4 and 7, each with two legs. Today ClearResults(12) builds "4,7" and deletes by that list. DeleteResultByQueryId(12) loads both results, issues a leg delete for 4 and another for 7, and then deletes the result rows. Under the new lines both paths run the same two statements: the subselect yields 4 and 7, the four legs go, and then the two rows go. For a query with no results, the old ClearResults returns early; the new one runs two deletes that match nothing, so the early return is not needed for correctness.

I considered keeping the id list and having DeleteResultByQueryId share that. It would also remove the duplication, but it loads full result rows to build a string that the database can derive for itself. The subselect is shorter and needs no special case for an empty list, so I prefer it.

For reading legs I add one private method, GetStoredTrips, taking the result id and returning the raw rows. UpdateFullTripsForResults uses it and still resolves a carrier for each leg. GetTripsResult uses it and still does not. I deliberately leave the carrier lookup out of the shared method, because putting it there would make every summary pay for lookups whose values the summary does not take. The remark about the missing ORDER BY moves to the shared method, since it now describes that query for both readers.

I do not add an ordering while I am there. The comparison of legs by index relies on the order in which rows come back, and so do the first and last leg of a summary. An explicit order might well be sensible, but it is a decision about results, not a simplification, so the query text stays exactly as it is.

GetTripsResult itself becomes a chain: group by TripNumber, turn each group into a summary, collect a list. GroupBy yields groups in order of first appearance and keeps element order within each group, and the old loop walked the same grouping, so order carries over. Legs with TripNumber 0, 0 and 1 give two summaries today, the 0 group first, and give the same two afterwards. The one-line UpdateTripsForResults only assigned that value, so the assignment moves into the loop in UpdateResults.

In GetGroupTrips the stop count starts at zero and is set to trips.Count - 1 only when the count is above zero. By then First and Last have already run on the list, and both throw on an empty one, so the guard can never matter. Three legs give 2 and one leg gives 0, both before and after. A direct initialisation says that in one line.

The duplicate check is the other tangle. GetEqualResult holds a candidate variable, a flag per candidate, a continue and a break. I pull the comparison into HasSameTrips, which loads the stored legs, compares counts and then legs by index, and let FirstOrDefault choose the row. Query has already produced its rows before the predicate runs, so loading legs inside the predicate is no different from loading them inside the loop. I keep the != operator on the legs instead of switching to SequenceEqual, because I would have to check whether TripInfo defines Equals to match its operator.

Suppose the incoming result has legs A and B, and two candidates hold A, C and A, B. The old loop sets isEqual to false at index 1 for the first, moves on, and returns the second. The new predicate returns false at index 1 and true for the second, so the same row comes back. With three stored legs against two incoming, both versions reject on the count. With no match, both give null. The only difference is that a mismatch now ends the comparison at once instead of looking at the remaining legs, which cannot turn the answer back to equal.

A test should store results for two queries, delete one through each public method, and assert that its results and legs are gone while the other query keeps both. It should also delete a query whose leg has a non-numeric Duration, as that is the wanted difference, and delete a query with no results. For the duplicate check, I would store two candidates that differ only in the last leg and confirm that a repeat of the second adds no row. A three-leg group should still report "2" stops.

@@ -139,8 +139,6 @@
 
         private FlightSearchResult GetEqualResult(FlightSearchResult result)
         {
-            FlightSearchResult equalDbResult = null;
-
             // Candidates are narrowed in SQL by four columns; the trip legs are compared in memory
             // below.
             var strQuery = $"SELECT * FROM flightSearchResult WHERE Price='{result.Price}' AND " +
@@ -148,41 +146,36 @@
                            $"CabinClass = '{result.CabinClass}' AND " +
                            $"QueryId = '{result.QueryId}'";
 
-            foreach (var usersResult in _dbConnection.Query<FlightSearchResult>(strQuery).ToList())
-            {
-                // Stored rows come back without trips, so their raw legs are loaded in order to
-                // compare them leg by leg with the incoming result.
-                UpdateFullTripsForResults(usersResult);
-
-                var trips = result.Trips;
-                var dbTrips = usersResult.Trips;
-                var tripsCount = trips.Count();
-
-                // Different leg counts can never match, for example 2 incoming legs against 3
-                // stored legs.
-                if (tripsCount != dbTrips.Count())
-                    continue;
-
-                bool isEqual = true;
-
-                // Legs at the same index are compared with !=. Any mismatch rules out the
-                // candidate, and the first candidate that passes every index is returned.
-                for (int i = 0; i < tripsCount; i++)
-                {
-                    if (trips[i] != dbTrips[i])
-                    {
-                        isEqual = false;
-                    }
-                }
-
-                if (isEqual)
-                {
-                    equalDbResult = usersResult;
-                    break;
-                }
-            }
-
-            return equalDbResult;
+            return _dbConnection.Query<FlightSearchResult>(strQuery)
+                .FirstOrDefault(dbResult => HasSameTrips(result, dbResult));
+        }
+
+        /// <summary>
+        /// True when both results have the same number of legs and no leg differs from the one at
+        /// the same index. As a side effect, dbResult gets its raw legs attached.
+        /// </summary>
+        private bool HasSameTrips(FlightSearchResult result, FlightSearchResult dbResult)
+        {
+            // Stored rows come back without trips, so their raw legs are loaded in order to
+            // compare them leg by leg with the incoming result.
+            UpdateFullTripsForResults(dbResult);
+
+            var trips = result.Trips;
+            var dbTrips = dbResult.Trips;
+            var tripsCount = trips.Count();
+
+            // Different leg counts can never match, for example 2 incoming legs against 3
+            // stored legs.
+            if (tripsCount != dbTrips.Count())
+                return false;
+
+            for (int i = 0; i < tripsCount; i++)
+            {
+                if (trips[i] != dbTrips[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -217,27 +210,20 @@
         }
 
         /// <summary>
-        /// Collects the ids of the query's results and deletes those results and their legs by id
-        /// list. For example, ids 4 and 7 give "4,7". With no results, it returns before either
-        /// delete runs.
+        /// Deletes the query's results and their legs. It takes no lock and opens no transaction;
+        /// DeleteResultByQueryId wraps it in both.
         /// </summary>
         public void ClearResults(int queryId)
         {
-            var strQuery = $"SELECT * FROM flightSearchResult WHERE QueryId={queryId}";
-            var resultsId = _dbConnection.Query<FlightSearchResult>(strQuery).ToList().Select(r => r.Id).ToList();
-
-            if (resultsId == null || resultsId.Count() == 0)
-                return;
-
-            var strIds = String.Join(",", resultsId);
-
-            var querySearchResult = "DELETE FROM flightSearchResult WHERE id in (" + strIds + ")";
+            // Legs go first, because they are found through the result rows that own them.
+            var queryTrips = "DELETE FROM tripInfo WHERE resultId in " +
+                             $"(SELECT id FROM flightSearchResult WHERE QueryId={queryId})";
+
+            _dbConnection.Execute(queryTrips);
+
+            var querySearchResult = $"DELETE FROM flightSearchResult WHERE QueryId={queryId}";
 
             _dbConnection.Execute(querySearchResult);
-
-            var queryTrips = $"DELETE FROM tripInfo WHERE resultId in ({strIds})";
-
-            _dbConnection.Execute(queryTrips);
         }
 
         /// <summary>
@@ -291,13 +277,11 @@
         }
 
         /// <summary>
-        /// Attaches one TripInfo per stored leg row, each with its carrier. With no ORDER BY, legs
-        /// keep whatever order SQLite returns, and GetEqualResult compares them by index.
+        /// Attaches one TripInfo per stored leg row, each with its carrier.
         /// </summary>
         private void UpdateFullTripsForResults(FlightSearchResult result)
         {
-            var tripStrQuery = $"SELECT * FROM tripInfo WHERE resultId='{result.Id}'";
-            var trips = _dbConnection.Query<TripInfo>(tripStrQuery).ToList();
+            var trips = GetStoredTrips(result.Id);
 
             foreach (var trip in trips)
                 trip.Carrier = GetCarrierById(trip.CarrierId);
@@ -309,13 +293,8 @@
         {
             foreach (var result in results)
             {
-                UpdateTripsForResults(result);
-            }
-        }
-
-        private void UpdateTripsForResults(FlightSearchResult result)
-        {
-            result.Trips = GetTripsResult(result);
+                result.Trips = GetTripsResult(result);
+            }
         }
 
         public void UpdateCarrierResults(FlightSearchResult result)
@@ -334,22 +313,21 @@
         /// </summary>
         private List<TripInfo> GetTripsResult(FlightSearchResult result)
         {
-            var tripStrQuery = $"SELECT * FROM tripInfo WHERE resultId='{result.Id}'";
-
-            var trips = _dbConnection.Query<TripInfo>(tripStrQuery).ToList()
+            return GetStoredTrips(result.Id)
                 .GroupBy(t => t.TripNumber)
+                .Select(t => GetGroupTrips(t.ToList(), result.Id))
                 .ToList();
-
-            var tripsResult = new List<TripInfo>();
-
-            foreach (var t in trips)
-            {
-                var tList = t.ToList();
-                var groupTrips = GetGroupTrips(tList, result.Id);
-                tripsResult.Add(groupTrips);
-            }
-
-            return tripsResult;
+        }
+
+        /// <summary>
+        /// Loads the raw legs of one result, without carriers. With no ORDER BY, legs keep whatever
+        /// order SQLite returns; HasSameTrips compares them by index, and GetGroupTrips takes the
+        /// first and last of each group.
+        /// </summary>
+        private List<TripInfo> GetStoredTrips(int resultId)
+        {
+            var tripStrQuery = $"SELECT * FROM tripInfo WHERE resultId='{resultId}'";
+            return _dbConnection.Query<TripInfo>(tripStrQuery).ToList();
         }
 
         /// <summary>
@@ -361,10 +339,7 @@
         {
             var firstTrip = trips.First();
             var lastTrip = trips.Last();
-            var countStops = 0;
-
-            if (trips.Count > 0)
-                countStops = trips.Count - 1;
+            var countStops = trips.Count - 1;
 
             return new TripInfo()
             {
@@ -424,18 +399,7 @@
             {
                 try
                 {
-                    _dbConnection.RunInTransaction(() =>
-                    {
-                        // Loads the query's results only to get the Id of each one for deleting
-                        // legs.
-                        var results = GetResultsByQueryId(queryId);
-                        if (DeleteTrips(results))
-                        {
-                            var strQuery = $"DELETE FROM flightSearchResult WHERE QueryId='{queryId}'";
-                            _dbConnection.Execute(strQuery);
-                        }
-                        return;
-                    });
+                    _dbConnection.RunInTransaction(() => ClearResults(queryId));
                 }
                 catch (Exception ex)
                 {
@@ -443,20 +407,5 @@
                 }
             }
         }
-
-        private bool DeleteTrips(IEnumerable results)
-        {
-            bool accessDeleteDb = true;
-
-            foreach (var r in results)
-            {
-                var oldResult = r as FlightSearchResult;
-
-                var strQuery = $"DELETE FROM tripInfo WHERE resultId='{oldResult.Id}'";
-                _dbConnection.Execute(strQuery);
-            }
-
-            return accessDeleteDb;
-        }
     }
 }
